Refreshing several companies of one account today means calling the single-company fetch once per ID. Each of those calls downloads the account's whole company list again, only to pick one entry out of it. I want callers to be able to ask for a set of company IDs in one go, with a single list download, and get back the companies that were found, each saved with its site data just as the single fetch does. It should be cancellable. The existing single-company fetch must keep behaving exactly as it does now.

The fetch that takes a user and a company ID asks the profile store for every company of the account, then walks that list until an entry has the wanted ID. So the server's answer already holds everything needed for any number of the account's companies, but the method keeps one entry and drops the rest. A caller that wants two companies has to call twice, and the same list comes down twice.

Take an account whose list holds the IDs 1, 3 and 5. Asking for 3, 5 and 9 under the present code takes three calls and three full downloads. The first gives company 3, the second gives company 5, and the third scans all three entries and returns null. With a fetch that accepts the whole set, there is one download, companies 3 and 5 are saved and returned, and 9 is simply absent from the result. The cost of the list no longer grows with the number of IDs.

What happens to a matching company is the part I must not get wrong. Before saving, the code looks up the stored copy and, if there is one, carries its Site over to the downloaded object. Then, unless the company is new, it passes that Site to the site-transaction call and puts the answer back on the company. Only after that does Set run. A bulk fetch that saved the raw download would skip those steps, so a caller would get different site data depending on which way it asked.

I therefore want those steps in one place, used by both paths. I move them into a private helper, SaveWithSite, with the same order: Get, carry the Site over, call for site transactions, Set, and return the same downloaded object. The single fetch keeps its own scan and hands the match to the helper. Copying the block into a second loop would be quicker to write, but the two copies would be free to drift apart.

The tidier-looking alternative is to make the single fetch a call to the new one with a set of one. I decide against it because of how the list is requested. The single fetch calls ListByAccount with only the account ID, while I want the bulk one to pass a cancellation token, and the form that takes a token also takes a flag for universal entries. I pass false there, which matches the default of the List method that takes an account. The short form probably means the same thing, but that still has to be checked, and the single fetch has no need to depend on it.

For the shape of the new method I choose another overload of Fetch, taking the user, a sequence of IDs and an optional token. List already has one overload per kind of input, so this fits the class. The overloads cannot be confused: a long does not convert to a sequence of longs. The registry hands this class out as a CompanyManager, so callers reach the new overload the same way they reach everything else here, and no existing signature changes.

Repeated IDs need a decision. If a caller passes 3, 9, 3, the second 3 should not cause another site-transaction call and another save. I put the IDs into a HashSet and remove each one as it is matched. Remove returns true only the first time, so one test handles both an ID that was never asked for and one that is already done. It also covers a list that happens to carry the same ID twice: the first entry wins, as it does in the single fetch, which returns at its first match.

The same set tells me when to stop. Once it is empty, every wanted company has been found and the rest of the list is of no interest, so the loop condition includes the remaining count. If the set is empty from the start, I return an empty list before any download. An empty selection is an ordinary input for a method like this, and it should not cost a request to the server.

The result follows the order of the account's list and not the order of the IDs passed in. Asking for 5 and then 3 gives 3 and then 5 on the example account. I could reorder to match the request, but the result may be shorter than the request anyway, so a caller could never rely on positions lining up. Matching by ID is the only safe reading, and the method's documentation says both that order is the list's and that unknown IDs are left out.

For missing IDs I considered putting nulls in the result or throwing. The single fetch answers a missing company with null, so absence is already a normal outcome and not an error. In a list, leaving the entry out is the closest equivalent, and a caller that cares can compare IDs. Throwing would be worse, because the companies matched earlier in the loop would have been saved already by the time the gap was known.

Cancellation is worth having here because the work is longer: one list, then a site-transaction call and a save for each match. The token goes to the list download, and I check it again before each matching company. I do not pass it to the site-transaction call, since the way that call is used here takes no token. A cancel during one company therefore takes effect before the next one, and whatever was saved by then stays saved. That is acceptable, because each saved company is complete in itself, and the documentation states it.

Failures behave the same way. If the site-transaction call throws for the second company, the exception reaches the caller and the first company remains in the store. That matches what a caller looping over the single fetch gets today if it does not catch anything. Swallowing the error and carrying on would hide it behind a short result that looks just like an ID the account does not have.

Some comments have to move with the code. The one on the apiManager field says its calls belong to the single fetch, which stops being true once they sit in the helper, so it should name the helper and both fetches. The note inside the single fetch should say that every call downloads the whole list and point to the other overload, since that is where someone would otherwise write the loop. The summary at the top of the file gets a mention of the new overload too.

Tests should pin down the call count first: IDs 3, 5 and 9 on an account with 1, 3 and 5 must give one list download, two saves and a result of 3 and 5. With 3, 9, 3 there should be one save. An empty set must give an empty result and no download. A stored company with a Site must have that Site passed to the site-transaction call through either fetch. A token cancelled while the first match is being handled should leave that company saved and the second one untouched. The single fetch should still return null for 9 and save nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps Company records in the local store and fills them from the main client's profile store.
- * Fetch and List download companies and save them with Set. Deleting a company first removes its
+ * Fetch and List download companies and save them with Set; one Fetch overload takes several
+ * company IDs and downloads the account's list once for all of them. Deleting a company first removes its
  * building maps, then checks its building systems and primary contact for deletion. CheckDelete
  * deletes a company only when no stored user belongs to it.
  */
@@ -125,7 +126,8 @@
         public async Task<Company> Fetch(User user, long companyId)
         {
             // Scans all of the account's companies for companyId; if none matches, null is
-            // returned and nothing is saved.
+            // returned and nothing is saved. Every call downloads the whole list, so use the
+            // overload that takes several IDs when more than one company is wanted.
             var companies = await global::App.Auth.ClientRegistry.GetOrRegisterMain().GetProfileStore().ListByAccount(user.AccountID);
 
             for (int i = 0; i < companies.Count; i++)
@@ -135,26 +137,50 @@
                 if (temp.ID != companyId)
                     continue;
 
-                // Check if Company already exist
-                var ares = Get(temp.ID);
-                // A stored copy passes its Site on, so existing site data is the input to the
-                // site-transaction call below.
-                if (ares != null)
-                {
-                    temp.Site = ares.Site;
-                }
-                // Add Site Transactions
-                if (!temp.IsNew())
-                {
-                    Site s = await apiManager.Associationfetchsitetransaction(user, temp.Site, user.AccountEmail, user.PrimaryContact);
-
-                    temp.Site = s;
-                }
-                await Set(temp);
-                return temp;
+                return await SaveWithSite(user, temp);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fetch several companies of the user's account with one download and set them into
+        /// database; e.g. IDs 3, 9, 3 on an account with 1, 3, 5 save and return only 3.
+        /// </summary>
+        /// <param name="user">User whose account is listed</param>
+        /// <param name="companyIds">Company IDs; a repeated ID counts once</param>
+        /// <param name="cancellationToken">Also checked before each company; companies saved by
+        /// then stay saved</param>
+        /// <returns>The companies found, in the order of the account's list. IDs that the account
+        /// does not have are left out</returns>
+        public async Task<IList<Company>> Fetch(User user, IEnumerable<long> companyIds, CancellationToken cancellationToken = default)
+        {
+            IList<Company> fetched = new List<Company>();
+            var remaining = new HashSet<long>(companyIds);
+
+            if (remaining.Count == 0)
+            {
+                // Nothing is asked for, so the account's list is not downloaded.
+                return fetched;
+            }
+
+            var companies = await global::App.Auth.ClientRegistry.GetOrRegisterMain().GetProfileStore().ListByAccount(user.AccountID, cancellationToken, false);
+
+            // The scan ends early once every requested ID is found.
+            for (int i = 0; i < companies.Count && remaining.Count > 0; i++)
+            {
+                var temp = companies[i];
+
+                // Remove succeeds only for the first company with a requested ID, so no company
+                // is saved twice.
+                if (!remaining.Remove(temp.ID))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                fetched.Add(await SaveWithSite(user, temp));
+            }
+
+            return fetched;
         }
 
         virtual public async Task<IList<Company>> List(Account acc, CancellationToken cancellationToken = default, bool includeUniversal = false)
@@ -201,6 +227,31 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Fills in the Site of a downloaded company and saves the company. The downloaded object
+        /// itself is returned.
+        /// </summary>
+        private async Task<Company> SaveWithSite(User user, Company downloaded)
+        {
+            // Check if Company already exist
+            var stored = Get(downloaded.ID);
+            // A stored copy passes its Site on, so existing site data is the input to the
+            // site-transaction call below.
+            if (stored != null)
+            {
+                downloaded.Site = stored.Site;
+            }
+            // Add Site Transactions
+            if (!downloaded.IsNew())
+            {
+                Site s = await apiManager.Associationfetchsitetransaction(user, downloaded.Site, user.AccountEmail, user.PrimaryContact);
+
+                downloaded.Site = s;
+            }
+            await Set(downloaded);
+            return downloaded;
+        }
+
         public async Task<IList<Tag>> getAllUserTag(User user, CancellationToken cancellationToken = default)
         {
             IList<Tag> tags = await global::App.Auth.ClientRegistry.GetOrRegisterMain().GetProfileStore().GetAllUserTag(user.AccountID, user.ID, cancellationToken);
@@ -208,7 +259,8 @@
         }
 
         /// <summary>
-        /// The site-transaction calls of Fetch(User, long).
+        /// The site-transaction calls of SaveWithSite, and so of both Fetch methods that take a
+        /// User.
         /// </summary>
         private readonly SiteTransactionApi apiManager = new SiteTransactionApi();
     }
